The combat-power window makes the player sit through its gauge animation every time. Each gauge waits for its turn and then fills for a time that grows with how far the character exceeds the recommended power, so the strongest characters wait longest for their final numbers. Let the player press anywhere on the screen while the window is open to finish all four gauges at once, including any that have not started yet, with the same final values as a full run. Without a press, the staggered animation should play as it does today.

The gauges are driven by CoUpdateCell, one coroutine per cell. It sets the recommended value, empties the gauge, waits with WaitForSeconds(delay), and then runs a loop until Time.time reaches endtime. Only after that loop does it write the exact ratio and the exact currentPower. Short of closing the window, nothing the player does can influence either the wait or the loop, so the final figures always arrive on the animation's schedule.

That schedule is not short for a strong character, because endtime is starttime plus ratio * 0.9f and ratio has no upper limit here. With a currentPower of 300 against a recommPower of 100, the ratio is 3 and the fill alone takes 2.7 seconds. Add a delay of 0.5 seconds and the final 300 appears about 3.2 seconds after the coroutine starts. The better the character, the longer the player waits to read a number that is already known.

Capping the duration would shorten the worst case, but it would change the pace for the strongest characters and still force a wait. Dropping the delay would lose the staggered look. I prefer to leave the animation alone and let a press end it. A dedicated button would need wiring in the prefab, whereas reading the press in Update keeps the work in this class and matches the wish to press anywhere. Input.GetMouseButtonDown(0) covers the mouse, and by Unity's default touch simulation a finger as well.

One flag, skipFill, is enough for all cells. Update raises it, and both waiting stages test it. It stays raised rather than lasting a single frame, so a cell still in its delay passes through the delay and then skips its fill too. WaitForSeconds cannot be cut short from inside the coroutine, so the delay becomes a loop that yields each frame until Time.time reaches begintime or the flag is set. Both forms follow scaled game time, so an undisturbed run keeps its timing to the frame as far as I can tell.

Taking the 300 against 100 cell again, suppose the press comes one second after the start. Under the present lines nothing happens and the fill carries on for more than two seconds. Under the new ones the fill loop stops at its next check and the code after it writes a gauge value of 3 and the text 300. For a cell with 40 against 100 and a delay of 0.5, a press at 0.1 seconds now ends the delay, the fill loop never runs because the flag is already set, and 0.4 and 40 are written straight away. The final values come from the same assignments as in a full run, and the check of ratio against 1 still follows them, so skipping cannot leave a gauge in a different end state.

Init has to clear the flag before any coroutine starts. The popup is set up through an Init call from the UI code, and a press left over from before that call should not cancel the new animation. The press that opens the window is a subtler case: the UI library probably fires its click on release, so the press itself is already past when Init runs, but that is worth checking by hand on a device.

A press on one of the window's own buttons also finishes the gauges. I accept that, since the button still receives its click and the numbers simply settle first. The comments need to follow the behaviour: the summary should mention the press, the note on the fill length holds only for an uninterrupted run, and the comment on the final values should name the skipped fill as another path that relies on them.

A test should pin down three things: with no press, a cell still waits out its delay and then fills; a press during the fill gives the exact ratio and currentPower; and a press during the delay does the same for a cell that has not begun. Calling Init again after a press should play the animation from the start.

@@ -3,8 +3,9 @@
  * selected character's current power with the recommended power for its level. Init builds each
  * cell from named children and divides all values by 10. It then gives any gap between the global
  * power total and the four parts to the first three cells. Finally it starts a staggered coroutine
- * per cell that animates the gauge. The cell buttons act as shortcuts to the matching inventory or
- * soul screen, and once closing starts, invalidateFlags blocks all of them.
+ * per cell that animates the gauge. A press anywhere on the screen finishes all four gauges at
+ * once. The cell buttons act as shortcuts to the matching inventory or soul screen, and once
+ * closing starts, invalidateFlags blocks all of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,8 +48,25 @@
 
     private bool invalidateFlags;
 
+    // Set by the first press after Init. It stays set, so cells that are still waiting for their
+    // turn skip both their delay and their fill.
+    private bool skipFill;
+
+    [UsedImplicitly]
+    private void Update()
+    {
+        // Button 0 also stands for the first touch on mobile devices.
+        if (!skipFill && Input.GetMouseButtonDown(0))
+        {
+            skipFill = true;
+        }
+    }
+
     public void Init()
     {
+        // A press made before this point must not cancel the animation started below.
+        skipFill = false;
+
         WeaponCell = MakeCell(WeaponCellGO);
         ArmorCell = MakeCell(ArmorCellGO);
         AccessoryCell = MakeCell(AccessoryCellGO);
@@ -119,15 +137,21 @@
         cell.RecommendValue.text = cell.recommPower.ToString();
         cell.Gauge.value = 0f;
         cell.GaugeForeground.spriteName = "battle_power_gage_bar1";
-        yield return new WaitForSeconds(delay);
-
-        // The fill lasts ratio * 0.9 seconds. A cell at twice its recommendation therefore fills
-        // for 1.8 seconds and ends with a gauge value of 2.
+
+        // Waits frame by frame instead of using WaitForSeconds, so that a press can end the delay.
+        float begintime = Time.time + delay;
+        while (!skipFill && Time.time < begintime)
+        {
+            yield return null;
+        }
+
+        // Unless a press cuts it short, the fill lasts ratio * 0.9 seconds. A cell at twice its
+        // recommendation therefore fills for 1.8 seconds and ends with a gauge value of 2.
         float ratio = (float)cell.currentPower / cell.recommPower;
         float starttime = Time.time;
         float endtime = (starttime + ratio * 0.9f);
         bool overgauge = false;
-        while (Time.time < endtime)
+        while (!skipFill && Time.time < endtime)
         {
             float t = Mathf.InverseLerp(starttime, endtime, Time.time);
             // 에이징 적용
@@ -144,8 +168,8 @@
             yield return null;
         }
 
-        // Exact final values are set after the loop. This also covers a ratio of 0 or less, where
-        // the loop never runs.
+        // Exact final values are set after the loop. This also covers a skipped fill, which stops
+        // partway or never starts, and a ratio of 0 or less, where the loop never runs.
         cell.Gauge.value = ratio;
         cell.CurrentValue.text = cell.currentPower.ToString();
         if (ratio >= 1f)
